The "Please wait" window that appears while Production information is gathered shows only a fixed sentence and a bar. On a long load the user cannot tell which Production is being read, or whether the work has stalled on one. The window should also be able to show a short status line under the bar, such as the name of the current Production, kept up to date as the load moves on. Callers that only set the bar's value today must keep working and see the same behaviour. Values outside the bar's range should not crash the load.

The Progress form is a small fixed tool window. It holds a label with one unchanging sentence and a ProgressBar that is public, so that LoadProductions can write its Value directly. That caller creates the form, sets progressBar.Value to a position as it works, and disposes the form at the end. Nothing else on the form can change while it is up. The bar shows how far the load has come, but nothing says what is being worked on right now.

The gap comes from how little the form offers. The only channel from the caller into the form is the raw ProgressBar, so the caller can move the bar and nothing more. If I want a status line, the form has to provide a place for the text and a way to set it. Having every caller reach into a second public control would copy the old pattern, but I would rather not spread public fields any further.

So I add a private Label, statusLabel, under the bar and two public members for it. StatusText reads and writes that label's text. SetProgress(int value, string status) moves the bar and sets the text in one call. The caller then has one natural place to report each step. The public progressBar field stays exactly as it is, together with its comment, so the existing assignment to progressBar.Value still compiles and does the same thing.

Range is the second point. ProgressBar.Value throws ArgumentOutOfRangeException for a value below Minimum or above Maximum. The comment on the field says the caller writes 1 to 100 into the default 0 to 100 range, so today's caller is safe. A new helper meant to be called once per item is easy to call with an off-by-one count, though. I would rather SetProgress keep the value inside progressBar.Minimum and progressBar.Maximum than have a cosmetic window end a data load with an exception. The clamp reads the bar's own bounds rather than a hard-coded 100, so it stays right if someone changes the range later. Direct writes to progressBar.Value are not clamped. That path stays exactly as strict as it is now, which I want, because I am not changing what existing callers get.

Repainting needs care. The caller most likely does its work on the UI thread between updates, so the message loop may not run often. A new label text would then only invalidate the label and might not appear until the load ends. After setting the text I call statusLabel.Refresh(), which invalidates the label and paints it at once. I repaint the label itself rather than calling Update on the form, because the form's Update would not paint the child label's window. The ProgressBar is a native control that redraws its own position, so it needs nothing extra. StatusText uses the same Refresh, so both ways of setting the text behave alike.

The layout change stays inside the designer-generated region, in that region's own style with space indentation. The label is declared, instantiated next to the bar, given its own commented block with location, name, size, tab index and empty text, and added to Controls. The bar sits at y 56 and is 23 high, so it ends at 79. I place the status label at (20, 88), the same 424 width as the bar, so the two line up. The client height grows from 102 to 124 to make room. I give the label TabIndex 1, which is free between label1's 0 and the bar's 2. A label never takes focus, so the value hardly matters, but the indices stay in order.

A few cases to decide. A null status is harmless, because setting Label.Text to null gives an empty string. SetProgress(30, null) therefore moves the bar and clears the line, which is a reasonable way to say "no detail". With the default range, a negative value becomes 0 and anything above 100 becomes 100. If a caller never touches the new members, the status line simply stays empty. The window is a little taller but otherwise looks and acts as before. The fixed first sentence in label1 is unchanged, as are the title, start position and border style.

Two examples. Today, a caller that writes 42 to progressBar.Value sees the bar at 42 and the same fixed sentence. After the change, SetProgress(42, "Reading Production 7 of 16") gives a bar at 42 and that text painted straight away under the bar. Today, writing 150 to progressBar.Value throws ArgumentOutOfRangeException. After the change, SetProgress(150, "Done") sets the bar to 100 and shows "Done". Writing 150 straight to the field still throws exactly as before.

Nothing else in the program has to change for this to be correct. The caller can start using SetProgress when it wants the status line. I do not touch the caller here, and its current writes to the bar, and its Dispose at the end, behave the same as today. Dispose already disposes the form's controls, and the new label is part of Controls, so it is released with the others.

A test should create the form and check the clamping at both ends. SetProgress(-5, "x") should leave progressBar.Value at 0, and SetProgress(500, "y") should leave it at 100. A value inside the range, such as 42, should pass through unchanged. The test should also check that StatusText returns what SetProgress or the setter stored, and returns an empty string after a null. It should confirm that assigning progressBar.Value directly still works for 1 to 100 and still throws outside the range, so the old contract is provably unchanged.

@@ -11,6 +11,10 @@
 	public class Progress : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Optional line under the bar naming the step in progress; set through StatusText or SetProgress.
+		/// </summary>
+		private System.Windows.Forms.Label statusLabel;
 		/// <summary>
 		/// Public so LoadProductions can set Value. The default range of 0 to 100 holds the values
 		/// 1 to 100 that it writes.
@@ -28,6 +32,36 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Text shown under the progress bar, for example the Production currently being read.
+		/// Empty unless a caller sets it. The line is repainted at once.
+		/// </summary>
+		public string StatusText
+		{
+			get { return statusLabel.Text; }
+			set
+			{
+				statusLabel.Text = value;
+				statusLabel.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar to value, kept within progressBar.Minimum and progressBar.Maximum,
+		/// and shows status under the bar. The status line is repainted at once so it is seen
+		/// even while the caller is busy.
+		/// </summary>
+		public void SetProgress(int value, string status)
+		{
+			if (value < progressBar.Minimum)
+				value = progressBar.Minimum;
+			else if (value > progressBar.Maximum)
+				value = progressBar.Maximum;
+			progressBar.Value = value;
+			statusLabel.Text = status;
+			statusLabel.Refresh();
 		}
 
 		/// <summary>
@@ -54,6 +88,7 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -71,10 +106,19 @@
             this.progressBar.Size = new System.Drawing.Size(424, 23);
             this.progressBar.TabIndex = 2;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(20, 88);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(424, 23);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "";
+            // 
             // Progress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(464, 102);
+            this.ClientSize = new System.Drawing.Size(464, 124);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
